Finding the Port entry inside the COM sub-section of the Bluetooth driver is written out twice, once for reading the port and once for writing it. The two scans must keep matching the same line, so any later fix to that rule must be made twice. One shared lookup should serve both.

Today GetComPortFromSubSection and SetComPortInSubSection each walk the sub-section from StartIndex for Length entries. Each stops at the first entry that is valid, has a non-null key and value, and whose key equals "Port" ignoring case. The only difference is the last step: one returns entry.Value, the other assigns comPort to it and returns. The reader also always works on this.cmpBlkDrvComSection, while the writer takes the section as a parameter. The Enabled setter relies on both picking the same line, because it locates the sub-section in the list parsed at construction and applies it to a freshly read copy. Two copies of the matching rule can drift apart, and that would quietly break this pairing.

I want one private static helper, FindPortEntryIndex, that takes a SectionEntriesBase and a SubSectionInfo and returns the absolute index of the first matching entry, or -1. Returning an index rather than the entry avoids naming the entry type. The setter still assigns through a local taken from SectionEntries[index], which keeps the write semantics identical to today's `entry.Value = comPort`. I pass the section explicitly, not this.cmpBlkDrvComSection, because the setter works on a different list. CmpBlkDrvComSectionEntries is already handed to a SectionEntriesBase parameter, so the reader can pass its own field. The comment saying positions are relative to StartIndex moves onto the helper, where it now applies to both callers.

Behaviour must not change. Both methods keep their null guards ahead of the lookup. The setter still changes only the first valid Port entry and does nothing when none exists. The reader still returns null in that case. Suppose a sub-section holds "Name=COM<1>", "Port=COM3" and "Port=COM4". Today the reader returns "COM3" and the setter with "COM7" rewrites only the COM3 line. Afterwards the helper returns the index of the COM3 line, so the reader returns "COM3" and the setter rewrites that same line. A sub-section with no Port line gives -1, so the reader returns null and the setter returns without writing.

A test should cover reading and writing the port on a sub-section with two Port entries and on one with none. It should also check that a commented or invalid Port line is skipped in both directions.

@@ -96,21 +96,29 @@
                 throw new ArgumentNullException("subSection", "'subSection' cannot be null.");
             }
 
-            // Positions are relative to StartIndex, so the sub-section must come from this same
-            // entry list.
+            int index = FindPortEntryIndex(this.cmpBlkDrvComSection, subSection);
+            return index >= 0 ? this.cmpBlkDrvComSection.SectionEntries[index].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the absolute index of the first valid Port entry of the sub-section, or -1 if there is none.
+        /// Positions are relative to StartIndex, so the sub-section must come from an entry list with the
+        /// same line layout as the given section.
+        /// </summary>
+        private static int FindPortEntryIndex(SectionEntriesBase section, SubSectionInfo subSection)
+        {
             for (int i = 0; i < subSection.Length; i++)
             {
-                var entry = this.cmpBlkDrvComSection.SectionEntries[i + subSection.StartIndex];
-                if (entry.IsValid && entry.Key != null && entry.Value != null)
-                {
-                    if (entry.Key.Equals("Port", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return entry.Value;
-                    }
-                }
-            }
-
-            return null;
+                int index = i + subSection.StartIndex;
+                var entry = section.SectionEntries[index];
+                if (entry.IsValid && entry.Key != null && entry.Value != null
+                    && entry.Key.Equals("Port", StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -128,17 +136,11 @@
                 throw new ArgumentNullException("comPort", "'comPort' cannot be null.");
             }
 
-            for (int i = 0; i < subSection.Length; i++)
-            {
-                var entry = section.SectionEntries[i + subSection.StartIndex];
-                if (entry.IsValid && entry.Key != null && entry.Value != null)
-                {
-                    if (entry.Key.Equals("Port", StringComparison.OrdinalIgnoreCase))
-                    {
-                        entry.Value = comPort;
-                        return;
-                    }
-                }
+            int index = FindPortEntryIndex(section, subSection);
+            if (index >= 0)
+            {
+                var entry = section.SectionEntries[index];
+                entry.Value = comPort;
             }
         }
 
